The struct conversion helpers only work on whole arrays. Reading a struct requires an array whose length equals the marshaled size exactly, and writing one always returns a freshly allocated array. Anyone handling a record inside a larger buffer must slice out a temporary copy before reading, or copy the result into place after writing.

Please make it possible to read a struct from a given position in a larger byte array, and to write one into an existing byte array at a given position. A position where the struct does not fit should be rejected clearly. Existing calls must behave as they do now.

The reading side takes the marshaled size from SizeOf and throws an ArgumentException as soon as data.Length differs from it. After that it pins the array and hands the address of its first byte to Marshal.PtrToStructure. So there is no way to say that the struct starts somewhere other than byte zero, and no way to pass an array that holds anything besides the struct.

The writing side has the mirror-image limit. GetBytes allocates an output array of exactly the marshaled size, fills it from an unmanaged block with Marshal.Copy at index 0, and returns it. Placing the result in a bigger buffer is left to the caller. That need is real in this program: ArrayWrapper calls GetBytes and immediately copies the result into a slice of its underlying span, so the intermediate array exists only to be copied once more.

Relaxing the length check in the existing FromBytes is the shortest route, but it is the wrong one. A caller who passes a buffer of the wrong length gets an exception today, and silently accepting a longer one would hide truncated or misframed data. I keep the strict form strict and add an overload with an offset, where naming a position states that surrounding bytes are expected. Once the length has matched, the strict form calls the overload with offset 0, so the pinning code still exists only once.

For writing, I add CopyBytes, which takes the instance, a destination array and an offset. GetBytes then becomes the allocation followed by CopyBytes at offset 0. The fallback that throws InvalidOperationException when output is null can go, since an array that has just been created is never null. I considered pinning the destination and marshaling straight into it, but I prefer to keep the unmanaged block: if StructureToPtr fails for some type, the caller's buffer has not been touched, which matters more now that the buffer can hold other data.

The bounds test is the part to get right, because the read goes through a raw pointer and nothing further down would catch an overrun. I write it as offset < 0 || offset > data.Length - size, not as offset + size > data.Length, because the sum can overflow for a huge offset while the subtraction cannot. If the array is shorter than the struct, the right-hand side is negative and every offset is refused. The failure is an ArgumentOutOfRangeException naming offset, with the size, offset and buffer length in the message. Both new methods also reject a null array, and going through SizeOf means types without a layout attribute are still refused.

Take a struct whose marshaled size is 8 and a 20-byte array with the record in its last 8 bytes. Today FromBytes compares 20 with 8 and throws an ArgumentException whose message is just "data". With the overload and offset 12, the test compares 12 with 20 - 8, which is 12, so it passes and bytes 12 to 19 are read. Offset 13 is refused. Passing the same 20-byte array without an offset still throws exactly as it does now.

Writing works the same way. A 4-byte struct copied into a 10-byte array at offset 6 fills bytes 6 to 9 and leaves bytes 0 to 5 alone, while offset 7 throws before any memory is allocated. GetBytes on that struct still returns a new 4-byte array. ArrayWrapper holds a span, not an array, so it probably cannot move to CopyBytes directly; I leave it as it is and stay with byte[] to match the rest of the class.

Tests should round-trip a struct through CopyBytes and the offset overload at a middle position and at the last one that fits, checking that neighbouring bytes survive. They should also cover offset -1, one past the last valid offset, and an array smaller than the struct. A final case should confirm that FromBytes without an offset still rejects an array that is one byte too long.

@@ -28,6 +28,26 @@
                 throw new ArgumentException(nameof(data));
             }
 
+            return FromBytes<T>(data, 0);
+        }
+
+        /// <summary>
+        /// Reads a struct that starts at the given offset of a larger buffer. The bytes before and
+        /// after the struct are ignored.
+        /// </summary>
+        public static T FromBytes<T>(byte[] data, int offset) where T : struct
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            // subtracting keeps the check free of overflow for large offsets
+            int size = SizeOf<T>();
+            if (offset < 0 || offset > data.Length - size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset),
+                    $"A struct of {size} bytes does not fit at offset {offset} of a buffer of {data.Length} bytes.");
+            }
+
             // pin the data array in memory
             GCHandle pinnedBlob = GCHandle.Alloc(data, GCHandleType.Pinned);
 
@@ -35,8 +55,8 @@
             // raw pointer.
             try
             {
-                // get the address of the pinned data array
-                IntPtr ptr = pinnedBlob.AddrOfPinnedObject();
+                // get the address of the struct inside the pinned data array
+                IntPtr ptr = IntPtr.Add(pinnedBlob.AddrOfPinnedObject(), offset);
 
                 // create a new instance of T and return it
                 return Marshal.PtrToStructure<T>(ptr);
@@ -73,6 +93,25 @@
             var size = Marshal.SizeOf<T>(instance);
 
             var output = new byte[size];
+            CopyBytes(instance, output, 0);
+            return output;
+        }
+
+        /// <summary>
+        /// Writes the marshaled bytes of a struct into an existing buffer, starting at the given
+        /// offset. The bytes before and after the struct are left untouched.
+        /// </summary>
+        public static void CopyBytes<T>(T instance, byte[] destination, int offset) where T : struct
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+
+            int size = SizeOf<T>();
+            if (offset < 0 || offset > destination.Length - size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset),
+                    $"A struct of {size} bytes does not fit at offset {offset} of a buffer of {destination.Length} bytes.");
+            }
 
             // allocate memory for the byte array and get its address
             IntPtr buffAddr = IntPtr.Zero;
@@ -87,10 +126,8 @@
                 // references would need releasing.
                 Marshal.StructureToPtr(instance, buffAddr, false);
 
-                // copy the struct to the byte array
-                Marshal.Copy(buffAddr, output, 0, size);
-
-                return output ?? throw new InvalidOperationException();
+                // copy the struct to its place in the byte array
+                Marshal.Copy(buffAddr, destination, offset, size);
             }
             finally
             {
